When a DHCP option 82 field descriptor is handed a parent object it cannot work with, the only diagnostic is "parent was not of correct type for this field". That does not say which field was involved, whether it was being read or written, what object arrived, or what would have been accepted. Make the failure text answer those questions, and make it clear when the object is a DHCP option 82 message that simply lacks the field. The exception type and the opening words should stay as they are, and the exception should identify the offending argument.

The field descriptors in this class read and write Target, DataCount and Data on a parent object by testing its runtime type, as the header comment says. When no test matches, control reaches a throw at the end of the method. There are five such throws: reading Target, writing Target, reading DataCount, reading Data and writing Data. All five build an ArgumentException from the same literal, "parent was not of correct type for this field", and pass nothing else.

The cause of the poor diagnostic is that everything useful is known at the throw and then dropped. The method has the parent in hand, it belongs to one specific field, and it has just tried a fixed set of types. The text says "this field" without naming it, and the exception carries no parameter name either. A stack trace narrows it down to a method, but it never reveals the runtime type of the object that came in, which is the first thing someone investigating needs.

The gap matters more here than it would if every field accepted the same parents. Target is valid on all four Get and Set messages, while DataCount and Data are valid only on the Get response and the Set request. The comment above the DataCount throw spells out that the Get request and the Set response end up there. So there are two quite different mistakes behind one sentence: asking a genuine option 82 message for something it does not carry, and passing an object that has nothing to do with this message pair.

Take reading DataCount with a SetDhcpOption82DataResponse as the parent. Today the exception message is exactly "parent was not of correct type for this field", with a null ParamName. With the new code it starts with the same words, continues with ": cannot read DataCount on", gives the full name of the response type, and says it is a DHCP option 82 message that does not carry this field. It then lists the full names of the Get response and the Set request as the accepted types, and ParamName is "parent".

Now take writing Target with a plain string as the parent. Today that produces the identical sentence, so the two failures cannot be told apart from the message. Afterwards it reads "cannot write Target on System.String, which is not a DHCP option 82 Get or Set message", followed by all four accepted type names. The reader learns that the wrong object was passed altogether, rather than the wrong direction of the right message.

I want one private static method on the outer descriptor to build the exception, with the five places throwing what it returns. Composing the string at each throw would mean five copies of the same formatting, and they would drift. Having the method return the exception instead of throwing it keeps the throw statement in GetValue or SetValue, so the compiler still sees that those methods end there and the stack trace still starts in the accessor that failed.

The accepted types go into two static arrays, one with all four messages and one with the two that carry DataCount and Data. The alternative is to spell out the types in each call, but the pair would then be written three times and the set of four twice. The arrays do repeat knowledge that already sits in the type tests, so a type added to a test later has to be added to the array as well. I considered driving the tests from the arrays, but each test ends in a different cast, and restructuring working accessors for the sake of a message is more than this need justifies.

The explanation of the mismatch is chosen in a fixed order. First I check whether the parent is assignable to any of the four messages; if it is, the field is simply absent from that message. That answer cannot arise for Target, because Target accepts all four and such a parent would already have been handled. It can arise for DataCount and Data, with the Get request or the Set response, or with anything derived from them.

The second check covers a case where a naive message would be actively confusing. If the same message class is present in two loaded assemblies, the runtime treats them as unrelated types even though their full names are equal. Printing the actual and the accepted names would then show the same name on both sides and look like nonsense. So when the names match but the types are not compatible, the text says it is a different type and gives both assembly names. If the two assemblies also share an identity, the names printed are equal, but the words "a different type" still point in the right direction.

Compatibility needs some care, since text is part of what a caller can observe. The exception type stays ArgumentException, and the message still begins with the present sentence, so a check on how it starts keeps working. A comparison against the whole string will no longer match, and supplying the parameter name also makes the runtime append its own note about it to Message. That is the visible difference being asked for. I doubt that anything compares the full text, but it is worth a quick search.

Null deserves a thought, because the builder calls GetType on the parent. It relies on null having been rejected before the type tests run, and its comment states this so nobody later calls it from a place where that does not hold. A null parent is therefore not something this method tries to describe, and the outcome for null is not meant to move.

I leave the value being written out of the message. For Data it would be an arbitrary payload, which is long, not obviously printable and irrelevant to a failure that is entirely about the parent. The field name and the direction say enough. Nor do I add a log call: the accessor cannot know whether the caller treats the failure as expected, and the exception already travels to whoever can decide that.

The text is assembled by ordinary concatenation and string.Join, which need nothing beyond the System namespace the file already uses. All the work happens only on the failing path; the successful reads and writes do not touch the builder. The only standing cost is the two small arrays, set up once for the class. I also extend the header comment, so the existence of the detailed failure text is recorded along with the rest of the descriptor's behaviour.

A test should pin down each of the five failing accessors: the exception type, the ParamName, the opening sentence, the field name and the word read or write. For DataCount and Data it should use the Get request and the Set response and expect the wording about a message that does not carry the field, with exactly two accepted types listed. For Target an unrelated object such as a string should give the other wording and four accepted types. The duplicate assembly case is harder to set up and can reasonably be exercised with a dynamically built type of the same name.

@@ -4,7 +4,8 @@
  * way to the Get message. Nested field descriptors read or write Target, DataCount and Data on a
  * parent object by testing its runtime type against the Get and Set DHCP option 82 classes and
  * casting. DataCount can only be read through this descriptor. It is also the count field that
- * Data's list info points to. Field lists are built anew on every call.
+ * Data's list info points to. Field lists are built anew on every call. A parent of the wrong type
+ * is reported with the field, the attempted access, the type that arrived and the accepted types.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,81 @@
         }
 
         /// <summary>
+        /// Every message type of the Get and Set pair. Target is accepted on all of them.
+        /// </summary>
+        private static readonly Type[] AllParentTypes = new Type[] {
+            typeof(GetDhcpOption82DataRequest),
+            typeof(GetDhcpOption82DataResponse),
+            typeof(SetDhcpOption82DataRequest),
+            typeof(SetDhcpOption82DataResponse),
+        };
+
+        /// <summary>
+        /// The message types that carry DataCount and Data. Keep both arrays in step with the type
+        /// tests in the field descriptors below.
+        /// </summary>
+        private static readonly Type[] DataParentTypes = new Type[] {
+            typeof(GetDhcpOption82DataResponse),
+            typeof(SetDhcpOption82DataRequest),
+        };
+
+        /// <summary>
+        /// Builds the exception for a parent that matched none of a field's types. It is returned,
+        /// not thrown, so that the stack trace starts in the accessor that failed. The parent must
+        /// not be null; the accessors reject null before they test types.
+        /// </summary>
+        private static ArgumentException CreateParentTypeException(
+            string action,
+            string fieldName,
+            object parent,
+            Type[] acceptedTypes) {
+            Type parentType = parent.GetType();
+
+            string message = "parent was not of correct type for this field: cannot "
+                + action + " " + fieldName + " on " + parentType.FullName
+                + ", " + DescribeMismatch(parentType)
+                + ". Accepted types: " + JoinTypeNames(acceptedTypes) + ".";
+
+            return new ArgumentException(message, "parent");
+        }
+
+        /// <summary>
+        /// Says why a rejected parent type does not fit: a message of this pair without the field,
+        /// a same-named type from elsewhere, or something unrelated.
+        /// </summary>
+        private static string DescribeMismatch(Type parentType) {
+            // Only reached for DataCount and Data, since Target accepts all of these types.
+            foreach(Type messageType in AllParentTypes) {
+                if(messageType.IsAssignableFrom(parentType)) {
+                    return "which is a DHCP option 82 message that does not carry this field";
+                }
+            }
+
+            // Equal names with incompatible types mean that the class exists in two loaded
+            // assemblies. The names alone would look contradictory, so both assemblies are given.
+            foreach(Type messageType in AllParentTypes) {
+                if(messageType.FullName == parentType.FullName) {
+                    return "which has the name of a DHCP option 82 message but is a different type, defined in "
+                        + parentType.Assembly.FullName + " and not in " + messageType.Assembly.FullName;
+                }
+            }
+
+            return "which is not a DHCP option 82 Get or Set message";
+        }
+
+        /// <summary>
+        /// Lists the full names of the given types, separated by commas.
+        /// </summary>
+        private static string JoinTypeNames(Type[] types) {
+            string[] names = new string[types.Length];
+            for(int i = 0; i < types.Length; i++) {
+                names[i] = types[i].FullName;
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Target is accepted on the Get and Set requests and responses alike, the same pattern Onu
         /// follows in the VLAN ethertype descriptor.
         /// </summary>
@@ -195,7 +271,11 @@
                 }
 
                 // Any other parent type throws ArgumentException.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    "read",
+                    ShortName,
+                    parent,
+                    AllParentTypes);
             }
 
             /// <inheritdoc />
@@ -227,7 +307,11 @@
                 }
 
                 // Nothing is written when the parent matches none of the four types.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    "write",
+                    ShortName,
+                    parent,
+                    AllParentTypes);
             }
 
         }
@@ -282,7 +366,12 @@
                 }
 
                 // Thrown for the Get request and the Set response, which have no DataCount here.
-                throw new ArgumentException("parent was not of correct type for this field");
+                // The message tells these two apart from objects that are not option 82 messages.
+                throw CreateParentTypeException(
+                    "read",
+                    ShortName,
+                    parent,
+                    DataParentTypes);
             }
 
         }
@@ -343,7 +432,11 @@
                 }
 
                 // Any parent other than the Get response or Set request throws ArgumentException.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    "read",
+                    ShortName,
+                    parent,
+                    DataParentTypes);
             }
 
             /// <inheritdoc />
@@ -364,8 +457,13 @@
                     return;
                 }
 
-                // Nothing is assigned when neither type matches.
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Nothing is assigned when neither type matches. The rejected list is left out of
+                // the message, because the failure concerns only the parent.
+                throw CreateParentTypeException(
+                    "write",
+                    ShortName,
+                    parent,
+                    DataParentTypes);
             }
 
         }
